The item rows on receipts are laid out by copied code. The rule that prints a goods name on its own line is written out separately for goods, stored items, recharge-count items, gift redemption and venue orders. The combo contents list exists twice, and so does the column order for each style, once for a row's first line and once for its continuation lines. Any layout change has to be repeated in every copy, and a missed one gives misaligned or inconsistent tickets. Each rule should be stated once, with every ticket printing exactly what it prints today.

An item row on these tickets has three parts besides the cell texts themselves: an optional name line above the row, an optional list of combo contents, and the order in which the name, price, number and subtotal cells are joined. None of these has a single home today. Each is written out in full wherever it is needed, so the layout is only consistent as long as every copy is kept in step by hand.

The name line is the most widely copied. Five loops test IsOneLineShow against 1, then GoodsNameSize against Size26, then choose between SetLeftTextByDoubleSize and SetLeftAlignText. They cover the goods section, the stored section, the recharge-count section, the redemption table and the venue table. Apart from brace placement and indentation I find no difference between them, so nothing is gained by their being separate.

The combo list appears twice inside PrintConsumeOrderDetailStr, before the row in one-line mode and after it in split mode. The two blocks differ only in whether IsOneLineShow is compared with 1 or 0. Within each block there is a further repetition: the branch on GoodsNameSize has two arms that differ only in passing true or false to SetLeftAlignLineText.

The column order is the copy that worries me most. One switch on StyleType builds the first line and a second, identical one builds every continuation line. If someone swaps two cells for a style in the first switch only, a row with a long name prints its first line one way and its second line another. Nothing in the compiler or the types would catch that, and a row that fits on one line would look fine.

I want one private method per rule. The first returns the name line or an empty string, the second returns the combo lines or an empty string, and the third joins four already formatted cells in the style's order and ends the line. All three take the row or its cells together with model and centreSet, matching how the existing methods receive their inputs, and all three return strings for the caller to append.

The tempting alternative is to go further and have PrintConsumeOrderDetailStr print the name line itself, since each of the five loops calls it straight afterwards. I decide against it. Other ticket code in the same class also calls that method directly, with the same five arguments, and probably deals with the name line in its own way. Folding the name in could print it twice there, so the name line stays the business of whoever loops over the items, and the signature stays as it is.

For the combo list I keep the mode test at the two call sites and put the remaining conditions in the shared method. Position is the one thing that truly differs between the modes, and reading the row method from top to bottom should still show that the list comes first in one mode and last in the other. The shared method then decides only whether there is anything to list, using the same tests on IsPrintComboDetail, GoodsType 5 and a non-empty ComboGoodsDetail.

Take a combo row with Number 3 and a component with Qty 2. Today the one-line block formats 2 times 3 and prints x6, and the split block does the same. With the shared method both positions still print x6 behind the same two leading spaces and the component name. A Qty of -99 prints 不限次 after the x in both modes, because that test moves across unchanged. The enlarged flag becomes the result of comparing GoodsNameSize with Size26, which is exactly the true or false the two arms pass now.

For the column order, take a style 4 row whose cells are g, p, n and t. Both present switches append g, n, p, t and a line feed, and the joined result keeps that order. Style 3 remains g, p, n, t. A style 0 row joins only g and t, so p and n, whatever they hold, stay off the line. Since the first line and the continuation lines now go through the same method, they cannot disagree.

A StyleType outside 0 to 4 needs care. Neither present switch has a default arm, so nothing is appended for such a row, not even a line feed. If the shared method joined an empty set of cells and then added the line feed regardless, those rows would start printing blank lines. I therefore give it a default arm that returns an empty string before the line ending is reached, which leaves that case as silent as it is now.

Appending an empty string to a StringBuilder does nothing, so a loop can append the name line unconditionally and let the method decide. In split mode it returns empty and the five loops print the row alone, as they do when their outer condition fails today. I build the name line in a StringBuilder with the same two Append calls, so the helpers that produce the text are used in the same way as before.

I leave the cell construction alone, including the code in the continuation loop that picks the next piece of each cell or fills with spaces. It repeats a pattern too, but the cells there differ in which pieces, size flag and pad width they use. The first pieces are also read by index without a length check, and a general piece picker could quietly change what happens if a split ever yields nothing. That would be a separate decision, not part of stating these three rules once.

Most of the existing comments stay true where they are. The ones explaining the name line in the goods loop, the placement of the combo list and the difference between styles 3 and 4 all describe behaviour that does not move. The new methods get short summaries saying when they return an empty string, since callers now rely on that.

A test should pin the produced text, not the structure. I would compare full ticket strings before and after for styles 0 to 4 in both name modes, with one name long enough to force a continuation line, a combo carrying a counted and an unlimited component, and GoodsNameSize on either side of Size26. A venue order and a redemption should be included, since their loops use the same name line. An unknown style should still yield no row lines. Every one of these strings should come out identical.

@@ -74,14 +74,7 @@
                     // In one-line mode the name gets its own line above the row, in double size
                     // when GoodsNameSize is above Size26. The row itself then leaves its name
                     // column blank.
-                    if (centreSet.IsOneLineShow == 1) {
-                        if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                            builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                        else {
-                            builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                    }
+                    builder.Append(PrintDetailNameLineStr(det, model, centreSet));
                     // Every row of a section shares one areawidth, so each column starts at the
                     // same position as its header label.
                     builder.Append(PrintConsumeOrderDetailStr(areawidth, model.pageWidth, det, model, centreSet));
@@ -92,14 +85,7 @@
                 var areawidth = new PrintOrderDetailColumnCharNumDto();
                 builder.Append(PrintConsumeOrderDetailTblTitleStr(ref areawidth, 1, model, centreSet));
                 foreach (var det in details.Where(p => p.GoodsType == (int)GoodsCategoryEnum.Stored).ToList()) {
-                    if (centreSet.IsOneLineShow == 1) {
-                        if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                            builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                        else {
-                            builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                    }
+                    builder.Append(PrintDetailNameLineStr(det, model, centreSet));
                     builder.Append(PrintConsumeOrderDetailStr(areawidth, model.pageWidth, det, model, centreSet));
                 }
                 builder.Append(PrintSplitLine(model));
@@ -112,14 +98,7 @@
                 centreSet.StyleType = 2;
                 builder.Append(PrintConsumeOrderDetailTblTitleStr(ref areawidth, 2, model, centreSet));
                 foreach (var det in details.Where(p => p.GoodsType == (int)GoodsCategoryEnum.RechargeCount).ToList()) {
-                    if (centreSet.IsOneLineShow == 1) {
-                        if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                            builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                        else {
-                            builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                        }
-                    }
+                    builder.Append(PrintDetailNameLineStr(det, model, centreSet));
                     builder.Append(PrintConsumeOrderDetailStr(areawidth, model.pageWidth, det, model, centreSet));
                 }
                 builder.Append(PrintSplitLine(model));
@@ -228,6 +207,67 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Name line printed above an item row in one-line mode, in double size when GoodsNameSize
+        /// is above Size26. Returns an empty string in split mode.
+        /// </summary>
+        private static string PrintDetailNameLineStr(OrderDetailPrintOutputDto det, PrinterPushData model, CentreDetailSetting centreSet) {
+            var builder = new StringBuilder();
+            if (centreSet.IsOneLineShow == 1) {
+                if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
+                    builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
+                } else {
+                    builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One line per component of a combo row. Returns an empty string when combo details are
+        /// switched off, or when the row is not a combo or has no components.
+        /// </summary>
+        private static string PrintDetailComboLinesStr(OrderDetailPrintOutputDto det, PrinterPushData model, CentreDetailSetting centreSet) {
+            var builder = new StringBuilder();
+            if (centreSet.IsPrintComboDetail == 1 && det.GoodsType == 5 && det.ComboGoodsDetail != null && det.ComboGoodsDetail.Any()) {
+                var isSizeGoodsName = centreSet.GoodsNameSize > PrintTextSize.Size26;
+                foreach (var c in det.ComboGoodsDetail) {
+                    string qty = c.Qty == -99 ? "不限次" : (c.Qty * det.Number).RemoveZero();
+                    builder.Append(SetLeftAlignLineText(model.printer, isSizeGoodsName, $"  {c.GoodsName} x{qty}"));
+                    builder.Append(NextLine(model.printer, 1));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the formatted cells of one printed line in the column order of the StyleType and
+        /// ends the line. Returns an empty string for a StyleType outside 0–4.
+        /// </summary>
+        private static string PrintDetailColumnsLineStr(string g, string p, string n, string t, PrinterPushData model, CentreDetailSetting centreSet) {
+            var cells = "";
+            switch (centreSet.StyleType) {
+                case 0:
+                    cells = $"{g}{t}";
+                    break;
+                case 1:
+                    cells = $"{g}{p}{t}";
+                    break;
+                case 2:
+                    cells = $"{g}{n}{t}";
+                    break;
+                case 3:
+                    cells = $"{g}{p}{n}{t}";
+                    break;
+                case 4:
+                    cells = $"{g}{n}{p}{t}";
+                    break;
+                default:
+                    return "";
+            }
+            return $"{cells}{NextLine(model.printer, 1)}";
         }
 
         /// <summary>
@@ -335,17 +375,8 @@
             // the caller printed; in split mode the same list comes after all of the row's lines.
             // Each component quantity is multiplied by the ordered number, so Qty 2 with Number 3
             // prints x6. A Qty of -99 prints the 不限次 label instead.
-            if (centreSet.IsOneLineShow == 1 && centreSet.IsPrintComboDetail == 1 && det.GoodsType == 5 && det.ComboGoodsDetail != null && det.ComboGoodsDetail.Any()) {
-                foreach (var c in det.ComboGoodsDetail) {
-                    string qty = c.Qty == -99 ? "不限次" : (c.Qty * det.Number).RemoveZero();
-
-                    if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                        builder.Append(SetLeftAlignLineText(model.printer, true, $"  {c.GoodsName} x{qty}"));
-                    } else {
-                        builder.Append(SetLeftAlignLineText(model.printer, false, $"  {c.GoodsName} x{qty}"));
-                    }
-                    builder.Append(NextLine(model.printer, 1));
-                }  
+            if (centreSet.IsOneLineShow == 1) {
+                builder.Append(PrintDetailComboLinesStr(det, model, centreSet));
             }
 
             // When IsUnitShow is 1, the measure unit is appended to the quantity text, and a null
@@ -424,23 +455,7 @@
                 $"{ts[0].PadRightChar(tCharNum, ' ')}");
             // The first line joins the first piece of each shown cell in the style's column order.
             // Styles 3 and 4 differ only in swapping the price and number cells.
-            switch (centreSet.StyleType) {
-                case 0:
-                    builder.Append($"{g}{t}{NextLine(model.printer, 1)}");
-                    break;
-                case 1:
-                    builder.Append($"{g}{p}{t}{NextLine(model.printer, 1)}");
-                    break;
-                case 2:
-                    builder.Append($"{g}{n}{t}{NextLine(model.printer, 1)}");
-                    break;
-                case 3:
-                    builder.Append($"{g}{p}{n}{t}{NextLine(model.printer, 1)}");
-                    break;
-                case 4:
-                    builder.Append($"{g}{n}{p}{t}{NextLine(model.printer, 1)}");
-                    break;
-            }
+            builder.Append(PrintDetailColumnsLineStr(g, p, n, t, model, centreSet));
 
             // max is the number of printed lines the row needs. For example, if the name splits
             // into three pieces and the other cells into one each, max is 3 and two continuation
@@ -497,37 +512,12 @@
                                 $"{"".PadRightChar(tCharNum, ' ')}");
                         }
                     }
-                    switch (centreSet.StyleType) {
-                        case 0:
-                            builder.Append($"{g}{t}{NextLine(model.printer, 1)}");
-                            break;
-                        case 1:
-                            builder.Append($"{g}{p}{t}{NextLine(model.printer, 1)}");
-                            break;
-                        case 2:
-                            builder.Append($"{g}{n}{t}{NextLine(model.printer, 1)}");
-                            break;
-                        case 3:
-                            builder.Append($"{g}{p}{n}{t}{NextLine(model.printer, 1)}");
-                            break;
-                        case 4:
-                            builder.Append($"{g}{n}{p}{t}{NextLine(model.printer, 1)}");
-                            break;
-                    }
+                    builder.Append(PrintDetailColumnsLineStr(g, p, n, t, model, centreSet));
                 }
             }
             // Split-mode combo list, printed after the row and all of its continuation lines.
-            if (centreSet.IsOneLineShow == 0 && centreSet.IsPrintComboDetail == 1 && det.GoodsType == 5 && det.ComboGoodsDetail != null && det.ComboGoodsDetail.Any()) {
-                foreach (var c in det.ComboGoodsDetail) {
-                    string qty = c.Qty == -99 ? "不限次" : (c.Qty * det.Number).RemoveZero();
-
-                    if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                        builder.Append(SetLeftAlignLineText(model.printer, true, $"  {c.GoodsName} x{qty}"));
-                    } else {
-                        builder.Append(SetLeftAlignLineText(model.printer, false, $"  {c.GoodsName} x{qty}"));
-                    }
-                    builder.Append(NextLine(model.printer, 1));
-                }  
+            if (centreSet.IsOneLineShow == 0) {
+                builder.Append(PrintDetailComboLinesStr(det, model, centreSet));
             }
 
             return builder.ToString();
@@ -603,13 +593,7 @@
                     var areawidth = new PrintOrderDetailColumnCharNumDto();
                     builder.Append(PrintConsumeOrderDetailTblTitleStr(ref areawidth, 3, model, centreSet));
                     foreach (var det in details.Where(p => p.GoodsType == (int)GoodsCategoryEnum.Goods || p.GoodsType == (int)GoodsCategoryEnum.ScoreGoods).ToList()) {
-                        if (centreSet.IsOneLineShow == 1) {
-                            if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                                builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                            } else {
-                                builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                            }
-                        }
+                        builder.Append(PrintDetailNameLineStr(det, model, centreSet));
 
                         builder.Append(PrintConsumeOrderDetailStr(areawidth, model.pageWidth, det, model, centreSet));
                     }
@@ -698,14 +682,7 @@
                                      p.GoodsType == (int)GoodsCategoryEnum.Goods ||
                                      p.GoodsType == (int)GoodsCategoryEnum.ScoreGoods ||
                                      p.GoodsType == (int)GoodsCategoryEnum.Combo).ToList()) {
-                            if (centreSet.IsOneLineShow == 1) {
-                                if (centreSet.GoodsNameSize > PrintTextSize.Size26) {
-                                    builder.Append(SetLeftTextByDoubleSize(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                                }
-                                else {
-                                    builder.Append(SetLeftAlignText(model.printer, CommonTool.GetGoodsNameNOType(det)));
-                                }
-                            }
+                            builder.Append(PrintDetailNameLineStr(det, model, centreSet));
                             builder.Append(PrintConsumeOrderDetailStr(areawidth, model.pageWidth, det, model, centreSet));
                             // Each listed item's TotalMoney is added into the venue's
                             // SumTotalMoney on the detail object itself, so the 合计 line shows the
